When Enter is pressed while typing in a text box of the event action popup and the action list turns out to be incomplete or faulty, the popup stays open but keyboard focus has already moved to the next control. Whoever was typing has to find the field again before correcting it. After a rejected Enter, focus should return to that text box with the caret where it was, provided the box is still there to take it. The error tooltip should also go away once the user carries on with the keyboard in the action list, as the mouse may never have been on the Apply button.

Enter in this popup does two things in a row. If a TextBox has keyboard focus, OnEnterPressed moves focus to the next control so that the pending edit ends and the typed text reaches the bound action. Then it calls ApplyAndClose. That order is right for a list that passes, because the popup closes and nobody cares where focus went. For a list that fails, the else branch only calls ShowErrorTooltip and the popup stays open, with focus on whatever control happened to come next.

Say the user types 12a, the caret stands at 3, and Enter is pressed with some action still incomplete. Under the present lines focus leaves the box, the tooltip appears, and the next keystroke goes to the neighbouring control. Under the new lines the box and the index 3 are remembered before the move, and after the failure the box gets focus again with the caret at 3, so the next keystroke continues the same text.

The focus move itself has to stay. Dropping it, or validating first and moving later, would check the list without the text just typed. Pushing the binding by hand would mean knowing which property each text box binds to, and the existing comment says that leaving the box is what ends the edit. So I keep the move and undo its side effect only when the popup remains open.

The outcome is known only inside ApplyAndClose, which is an override returning void, so its signature is not mine to change. Testing after the call whether the popup is still open would depend on how ForceClose takes effect, which probably belongs to the base class. Two private fields are simpler: OnEnterPressed fills them, the failing branch uses them through a small helper, and OnEnterPressed clears the box reference once ApplyAndClose returns. Clearing matters for two reasons. A later click on Apply must not throw focus into a box from an earlier Enter, and the program keeps a popup instance in a static field, so a leftover reference could hold a control far longer than needed.

The box may not survive the end of its edit. A control that shows an editor only while editing could hide or replace it when focus leaves, so the helper checks IsVisible and otherwise leaves focus where the move put it, which is today's result. The text may also be rewritten as the edit ends. If 12a comes back as 12, the remembered 3 is past the end, and Math.Min with the current length gives 2. A range selected before Enter is not restored, only a caret position; that seems enough for correcting a value.

The tooltip needs attention too. The handler here that hides it hangs on the Apply button's MouseLeave, and after an Enter the pointer may never have been over that button. ShowErrorTooltipFor gets 2000, probably a time in milliseconds, but until then the message would linger while the user is already correcting the text. I therefore hide it on PreviewKeyDown in __ActionList. Calling HideErrorTooltip with nothing showing should be harmless, since MouseLeave already does that whenever the pointer merely passes over the button. Enter is left out, because depending on where the base class picks up the key, the same press could otherwise hide the message it has just raised.

Applying by the button keeps its focus behaviour, because no box is remembered on that path; the tooltip it raises now also disappears on a key press in the list. I leave _isClosedByKey alone: it is set to true before the outcome is known, and whether a rejected Enter should reset it has to be checked against the base class.

A test should pin down that a rejected Enter leaves focus in the original box with the caret at its old index, and at the end of the text when the text got shorter. It should also cover a box that is hidden when its edit ends, a button apply after a rejected Enter that does not move focus into the old box, and a tooltip that survives the Enter raising it but not the next ordinary key.

@@ -2,7 +2,9 @@
  * Edits an event's action list: applying, by button or Enter, validates the EventActionList in
  * DataContext and, if valid, stores it on the HMIEventItemDescriptor held in Tag before closing.
  * An empty list clears the host's list instead, while an invalid list leaves the popup open and
- * shows an error tooltip on the Apply button, hidden when the mouse leaves it.
+ * shows an error tooltip on the Apply button, hidden when the mouse leaves it or another key than
+ * Enter is pressed in the action list. If the rejected list was applied by Enter from a TextBox,
+ * focus and caret go back to that TextBox.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,22 @@
 	public partial class EventActionPopup : EditorPopup
 	{
 		IncompleteItemError _errorTooltipContent;
+		// The TextBox whose edit was ended by Enter, and its caret position at that moment. The
+		// TextBox is set only while OnEnterPressed is applying the list.
+		TextBox _enteredTextBox;
+		int _enteredCaretIndex;
 
 		public EventActionPopup()
 		{
 			Locked = true;
 			InitializeComponent();
 			__btnApply.MouseLeave += (s, a) => HideErrorTooltip();
+			// Enter is left out, as the same key press may just have raised the tooltip.
+			__ActionList.PreviewKeyDown += (s, a) => {
+				if(a.Key != Key.Enter) {
+					HideErrorTooltip();
+				}
+			};
 			__ActionList.SetBinding(EventActionControl.MinWidthProperty, new Binding("ActualWidth") { Source = __ActionList, Converter = new GrowOnlyConverter() { StartValue = 100 } });
 		}
 
@@ -37,10 +49,13 @@
 			// the bound action before ApplyAndClose validates the list.
 			var t = Keyboard.FocusedElement as TextBox;
 			if(t != null) {
+				_enteredTextBox = t;
+				_enteredCaretIndex = t.CaretIndex;
 				t.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 			}
 			_isClosedByKey = true;
 			ApplyAndClose();
+			_enteredTextBox = null;
 		}
 
 		/// <summary>
@@ -56,6 +71,20 @@
 				_errorTooltipContent = new IncompleteItemError(Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrIncompleteOrFaultyAction);
 			}
 			ShowErrorTooltipFor(__btnApply, _errorTooltipContent, 2000);
+		}
+
+		/// <summary>
+		/// Puts focus and caret back into the TextBox from which Enter was pressed, if there is one
+		/// and it is still visible after its edit has ended
+		/// </summary>
+		void ReturnToEnteredTextBox()
+		{
+			if(_enteredTextBox == null || !_enteredTextBox.IsVisible) {
+				return;
+			}
+			_enteredTextBox.Focus();
+			// Ending the edit may have shortened the text.
+			_enteredTextBox.CaretIndex = Math.Min(_enteredCaretIndex, _enteredTextBox.Text.Length);
 		}
 
 		protected override void ApplyAndClose()
@@ -76,6 +105,7 @@
 				ForceClose(false);
 			} else {
 				ShowErrorTooltip();
+				ReturnToEnteredTextBox();
 			}
 		}
 	}
